Project and template records declare the same five fields separately, each with its own copy of the note on text keys. The rules for unset values in the screen configuration are also scattered: the file header gives part of them, some properties repeat them, and PowerConfig has no remark at all. Whoever adds or alters a shared field or default has to find every copy.

Each shared field and each default rule should be stated once. Existing callers must compile and behave as before, and the configuration's properties, defaults and order must not change. Only the order in which reflection lists project and template properties may differ.

JalnoRoProject and JalnoRoTemplate are two plain property holders that overlap almost completely. Both declare Id, ModuleType, TemplateName, ScreenJson and PreviewData, with the same types and the same accessors. The template has nothing beyond those five. The project adds ProjectName, TemplateId and DeviceIp. The remark on Id is also written twice, and the only difference is the table it names.

That overlap is not a coincidence of names. Both classes describe a saved screen, and the summary on JalnoRoJsonModel says its content is the ScreenJson of a project or a template. If ModuleType ever becomes another type, or the key stops being text, the two declarations have to move together, and nothing in the code says so. The compiler accepts one being changed and the other forgotten.

The second repetition is in prose, but it costs the reader in the same way. The header comment says which sections of JalnoRoJsonModel start non-null. The remark on Metadata explains what an omitted section and an explicit null do, and the remark on NetworkConfig says the same reason applies there. PowerConfig carries the same kind of initializer and has no remark, so someone reading only the properties would not learn that it belongs to the same group. The two int properties repeat the pattern: MaxBrightLevel says it is 0 when unset, and ConnectPort says "Also 0".

For the fields I want one abstract base class, JalnoRoScreenRecord, which holds the five shared properties, with both records deriving from it. The project keeps its three own properties and the template becomes an empty class body. The base has to be public, because a public class cannot derive from a less accessible one. Abstract is right because a record that is neither a project nor a template has no table to go to.

The shortest route would be to let JalnoRoProject derive from JalnoRoTemplate, since the template's fields are a strict subset. I reject it because it would make every project acceptable wherever a template is expected, so a method that takes a template would silently take a project too. A project refers to a template; it is not one. A sibling relationship under a neutral base removes the same lines without opening that door.

An interface is the other obvious candidate, but it does not solve the problem. Both classes would still have to declare all five properties to implement it, so the file would gain a third list of the same names. It would only pay off if some code wanted to treat both records alike without caring about their class, and the base class offers that as well.

Callers should not notice the move. Elsewhere in the program a template is created with new JalnoRoTemplate() and then given a ModuleType cast to int, a project lookup compares p.Id with project.Id, and DeviceIp is assigned on an item. All of these bind to inherited members or to members that stay where they are. Object initializers accept inherited properties in the same way, and the implicit parameterless constructors remain.

Take a template with Id "7", ModuleType 2 and TemplateName "Lobby". Under the present lines the three values sit in properties declared on JalnoRoTemplate, and ScreenJson and PreviewData are null. Under the new lines the values sit in properties declared on JalnoRoScreenRecord, and reading them through the template gives "7", 2 and "Lobby", with the other two still null. A project given the same values also reads back the same, with its own ProjectName, TemplateId and DeviceIp null until they are set.

What can differ is reflection. Code that lists the properties of JalnoRoProject may now get them in another order, and code that asks only for members declared on the class itself would miss the inherited five. A serializer or a grid that generates its columns could show the first effect. I expect these records to be copied to and from the table rows by name, but it still has to be checked that no mapper restricts itself to declared members.

JalnoRoJsonModel is where I deliberately stop short of moving any property. It is the shape of the stored ScreenJson, and putting part of it into a base class could change the order in which a serializer writes the sections. Readers that go by name would probably not care, but the text saved in existing records would no longer match what a fresh save produces, and that is not worth a few lines. Its properties, types and initializers therefore stay as they are.

For its defaults I gather the rules into a remarks block on the class. It names the three sections that start as objects, says what omission and an explicit null do to them, says that the other sections stay null until filled, and says that the two ints are 0 when unset. The separate remarks on Metadata, NetworkConfig, MaxBrightLevel and ConnectPort then have nothing left to add, and PowerConfig is covered at last. The one extra fact on ConnectPort, that nothing checks it against ConnectIp, moves into the block so that it is not lost.

A small document shows that only the wording moves. For {"MaxBrightLevel":5} the model has MaxBrightLevel 5, ConnectPort 0, and non-null Metadata, NetworkConfig and PowerConfig, while TileConfig is null. For {"NetworkConfig":null} the existing remark says the property ends up null, and the new block says the same. Both results come from the initializers and the property types, which are identical before and after.

The header comment needs to follow. It now says that the fields common to the tables are declared in JalnoRoScreenRecord, and for the configuration defaults it points to the class instead of giving a shortened second version. Its sentence that both records carry the same fields as the tables stays true, since inherited fields are still carried. On the shared TemplateName I add a remark, because the name means something slightly different in each record: a template's own name on one side, the name of the template a project refers to on the other.

A test worth having would pin the public surface of the two records: JalnoRoTemplate exposes exactly the five shared properties, JalnoRoProject exposes those five plus ProjectName, TemplateId and DeviceIp, and every one is readable and writable with its present type. It should compare names as a set, since order is the one thing allowed to vary. A second check could build a fresh JalnoRoJsonModel and assert that Metadata, NetworkConfig and PowerConfig are non-null, TileConfig is null and both ints are 0, so the gathered remarks stay honest.

@@ -1,9 +1,9 @@
 /*
  * Plain data classes for projects, templates, the screen configuration, the program and user
  * settings, and the controller status holder. JalnoRoProject and JalnoRoTemplate carry the same
- * fields as the two database tables, under PascalCase names. JalnoRoJsonModel starts with non-null
- * Metadata, NetworkConfig and PowerConfig; every other section stays null until it is filled, so
- * readers must check those. JalnoRoMainSystemInfo is a partial class whose setters,
+ * fields as the two database tables, under PascalCase names; the fields common to both tables are
+ * declared once, in JalnoRoScreenRecord. Which sections of JalnoRoJsonModel can be null is
+ * described on that class. JalnoRoMainSystemInfo is a partial class whose setters,
  * SetInformation, SetSystemNetwork and SetSystemStatus, keep its lists and Status consistent.
  */
 using jalnoRo.Common.EnumFiles;
@@ -14,55 +14,83 @@
 namespace jalnoRo.ScreenModel.Models
 {
     /// <summary>
+    /// 工程与模板共有的字段
+    /// </summary>
+    /// <remarks>
+    /// What a saved screen carries whether it is a project or a template. A field belongs here
+    /// only when both database tables have it; anything else goes on the derived class.
+    /// </remarks>
+    public abstract class JalnoRoScreenRecord
+    {
+        /// <summary>
+        /// Kept as a string to match the text keys of TB_MAGER_PROJECT and TB_DISPLAY_TEMPLATE.
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>
+        /// A plain int; nothing here checks that it is a known module type.
+        /// </summary>
+        public int ModuleType { get; set; }
+        /// <summary>
+        /// On a template its own name, on a project the name of the template it refers to.
+        /// </summary>
+        public string TemplateName { get; set; }
+        /// <summary>
+        /// The screen configuration as JSON text, see JalnoRoJsonModel.
+        /// </summary>
+        public string ScreenJson { get; set; }
+        /// <summary>
+        /// Kept as a string; nothing here parses it.
+        /// </summary>
+        public string PreviewData { get; set; }
+    }
+
+    /// <summary>
     /// 工程
     /// </summary>
-    public class JalnoRoProject
-    {
-        /// <summary>
-        /// Kept as a string to match the text key of TB_MAGER_PROJECT.
-        /// </summary>
-        public string Id { get; set; }
+    /// <remarks>
+    /// Adds to the shared fields what only TB_MAGER_PROJECT has.
+    /// </remarks>
+    public class JalnoRoProject : JalnoRoScreenRecord
+    {
         public string ProjectName { get; set; }
-        public string TemplateName { get; set; }
         public string TemplateId { get; set; }
-        public int ModuleType { get; set; }
         public string DeviceIp { get; set; }
-        public string ScreenJson { get; set; }
-        public string PreviewData { get; set; }
     }
 
     /// <summary>
     /// 模板
     /// </summary>
-    public class JalnoRoTemplate
-    {
-        /// <summary>
-        /// Kept as a string to match the text key of TB_DISPLAY_TEMPLATE.
-        /// </summary>
-        public string Id { get; set; }
-        public int ModuleType { get; set; }
-        public string TemplateName { get; set; }
-        public string ScreenJson { get; set; }
-        public string PreviewData { get; set; }
+    /// <remarks>
+    /// TB_DISPLAY_TEMPLATE has the shared fields only, so nothing is added here.
+    /// </remarks>
+    public class JalnoRoTemplate : JalnoRoScreenRecord
+    {
     }
 
     /// <summary>
     /// 屏幕配置文件内容(工程/模板的ScreenJson)
     /// </summary>
+    /// <remarks>
+    /// The defaults of all properties are described here, not on each property.
+    /// <para>
+    /// Metadata, NetworkConfig and PowerConfig have initializers, so a JSON document that omits
+    /// one of them still yields an object and readers need no check. An explicit null in the
+    /// JSON replaces the object with null.
+    /// </para>
+    /// <para>
+    /// Every other section stays null until it is filled, so readers must check it.
+    /// </para>
+    /// <para>
+    /// MaxBrightLevel and ConnectPort are ints, so they are 0 rather than null when unset.
+    /// Nothing here checks ConnectPort against ConnectIp.
+    /// </para>
+    /// </remarks>
     public class JalnoRoJsonModel
     {
-        /// <summary>
-        /// The initializer means a JSON document that omits Metadata still yields an object. An
-        /// explicit null in the JSON replaces it with null.
-        /// </summary>
         public MetaDataInfo Metadata { get; set; } = new MetaDataInfo();
         public CzScreenLayoutConfig TileConfig { get; set; }
         public CzWarningConfig WarningConfig { get; set; }
         public CzCloudConfig CloudConfig { get; set; }
-        /// <summary>
-        /// Non-null by default for the same reason as Metadata, so NetworkConfig needs no check
-        /// unless the JSON sets it to null.
-        /// </summary>
         public CzNetworkConfig NetworkConfig { get; set; } = new CzNetworkConfig();
         public CzCellularInfo GsmInfo { get; set; }
         public CzNpsConfig NpsConfig { get; set; }
@@ -71,9 +99,6 @@
         public CzEmailSetting MailConfig { get; set; }
         public CzChromaticConfig ChromaticConfig { get; set; }
         public CzBrightConfig BrightConfig { get; set; }
-        /// <summary>
-        /// An int, so it is 0 rather than null when unset.
-        /// </summary>
         public int MaxBrightLevel { get; set; }
         public CzPowerConfig PowerConfig { get; set; } = new CzPowerConfig();
         public CzDisplayConfig DisplayConfig { get; set; }
@@ -81,9 +106,6 @@
         /// 连接的屏幕地址
         /// </summary>
         public string ConnectIp { get; set; }
-        /// <summary>
-        /// Also 0 when unset; nothing here checks it against ConnectIp.
-        /// </summary>
         public int ConnectPort { get; set; }
         /// <summary>
         /// 来源模板
